The normal smoothing mask is read at a single texel per vertex, so with a low-resolution mask the weight jumps abruptly between neighbouring vertices. Callers should be able to ask for bilinear blending when filling the mask buffer through an optional `bilinear` argument, off by default so existing calls keep today's values.

CreateNormalSmoothingMaskTextureBuffer multiplies each UV by the texture size, rounds to an integer and wraps with the modulo, so every vertex takes its weight from exactly one texel. On a mask that is coarse compared with the mesh, vertices falling on the same texel share one weight and the next vertex over can jump to a quite different one. The plugin hands this buffer straight to SmoothNormalsInplace together with an intensity, so a jump in the weight probably becomes a visible step in the shading.

Blending the four surrounding texels removes the step at its source. Blurring or enlarging the mask beforehand would only narrow the steps and would push the work onto whoever paints it. I make it an optional trailing parameter defaulting to false, because the plugin's existing three-argument call should compile unchanged and keep the nearest lookup. The new path branches off right after the UV is read, leaving the rounding code alone.

Take a mask 4 texels wide with v at 0, where column 1 has red 0 and column 2 has red 255. At u 0.3 the position is 1.2, which rounds to column 1; at u 0.4 it is 1.6, which rounds to column 2. The weight therefore goes from nothing to full between those two vertices. With blending on, they get about 0.2 and 0.6.

I keep the convention that texel k sits at position k rather than adding a half-texel offset, so switching the option on does not shift the mask, and a UV landing on a whole position gives the same texel either way. At u 1.0 both paths land on column 0, and near the right edge the blend runs from the last column into the first, matching the existing wrap. Truncation needs a non-negative position, so I bring the UV into range with Mathf.Repeat first; otherwise a UV a whole texel or more below zero could index outside the pixels. A test should pin the 0.2 and 0.6 weights, the wrap at 1.0, a slightly negative UV, and unchanged output when the argument is omitted.

@@ -50,7 +50,24 @@
             }
         }
 
-        public static void CreateNormalSmoothingMaskTextureBuffer<BoneId>(Mesh<BoneId> mesh, float[] buffer, Texture2D normalSmoothingMaskTexture)
+        // Texel k sits at UV times size == k, as in the nearest lookup, so both agree on whole positions.
+        static float SampleRedBilinear(Color32[] pixels, int width, int height, float u, float v)
+        {
+            var x = width * Mathf.Repeat(u, 1f);
+            var y = height * Mathf.Repeat(v, 1f);
+            var left = (int)x % width;
+            var right = ((int)x + 1) % width;
+            var lowerRow = width * ((int)y % height);
+            var upperRow = width * (((int)y + 1) % height);
+
+            var lower = Mathf.Lerp(pixels[lowerRow + left].r, pixels[lowerRow + right].r, x - (int)x);
+            var upper = Mathf.Lerp(pixels[upperRow + left].r, pixels[upperRow + right].r, x - (int)x);
+            return Mathf.Lerp(lower, upper, y - (int)y) / byte.MaxValue;
+        }
+
+        /// <param name="bilinear">Blends the four texels around each UV instead of taking the nearest one.</param>
+        public static void CreateNormalSmoothingMaskTextureBuffer<BoneId>(
+            Mesh<BoneId> mesh, float[] buffer, Texture2D normalSmoothingMaskTexture, bool bilinear = false)
         {
             var numVertices = mesh.Vertices.Length;
 
@@ -61,6 +78,12 @@
             for (int i = 0; i < numVertices; i++)
             {
                 var uv = uvArray[i];
+                if (bilinear)
+                {
+                    buffer[i] = SampleRedBilinear(pixels, normalSmoothingMaskTexture.width, normalSmoothingMaskTexture.height, uv.x, uv.y);
+                    continue;
+                }
+
                 // Rounds UV times size to a texel and wraps it with the modulo; with width 256, u
                 // 0.5 gives column 128 and u 1.0 wraps to column 0. UVs are expected in 0..1.
                 var widthMod = Mathf.RoundToInt(normalSmoothingMaskTexture.width * uv.x) % normalSmoothingMaskTexture.width;
